When a SQL report data source has a dynamic field whose key clashes with a report field, or two dynamic fields with the same key, none of its computed columns are filled and the original data comes back. The check already works out a precise message for each clash, but those messages are thrown away, so calling code cannot tell a template author what to rename. Let code in the assembly ask a data source for its dynamic field conflicts: which expression, which key, which report field key is taken, and the existing message text. Filling itself must behave as it does today.

I start with what Validate does with its findings. It walks DynamicFieldExpressions, and for every key that is already a field on the report, or that repeats an earlier key, it appends a full sentence to a StringBuilder. At the end it looks only at errors.Length and returns false or true. The comment there says it outright: the collected messages are not returned. The text is built with the data source id and the offending key in it, and then it goes out of scope.

The effect on a caller is a quiet failure. The summary on FillDynamicField says that any early exit gives back the caller's own packageData, so validation failures silently keep the original data. A printed note then lacks its computed columns, and nothing distinguishes a bad key from a data source that has no dynamic fields at all. The cause is known inside this class and nowhere else, so this class is the right place to make it available.

The need is therefore not a new rule but a way to read the result of the rules that exist. I want a query that takes an R1PrintDataSource and returns a list of conflicts, empty when there are none. I call it GetDynamicFieldConflicts and make it internal, like FillDynamicField. Validate then becomes the statement that this list is empty, so the answer used for filling and the answer given to a caller come from the same loop and cannot drift apart.

I consider throwing an exception with the joined messages, since the texts begin with 异常. That would turn a note that prints today without its computed columns into one that does not print, which is a much bigger change than anyone needs. I also consider filling the harmless fields and leaving out only the clashing ones. That changes the printed output and depends on how the expressions are run over the package data, which has to be checked elsewhere. Neither belongs in this step.

Another possibility is to remember the messages in a field of the class and let callers read them after a fill. One instance holds one data provider but receives the data source as an argument, so it can probably serve several data sources in turn. A remembered list would then describe whichever one came last, and a caller would have to know the order of calls. A method that works from its argument has no such trap, and it can also be asked before any data is loaded.

A plain list of strings would be enough to show a message, but it loses something the check knows. For a header entity the lookup tries the key wrapped as #key# and as @key@, and the present code folds both into one boolean. A template author benefits from knowing which of the two is taken, so each conflict carries the report field key that matched. For an entry field that is simply the bare key. When the conflict is a repeated key there is no report field involved, so that value is null and IsDuplicate is true.

Each conflict also carries a zero-based position in DynamicFieldExpressions. With repeated keys the key alone does not say which expression is the surplus one. The counter has to advance before the null test, because null items are skipped by the check but still occupy a place in the collection. For keys A, null, A the repeat is therefore reported at position 2, which is where a caller finds it.

Take an entry data source with id FEntity, the keys A and A, and no report field called A. Under the present lines the first A is only recorded in exsit, the second appends one line about identical identifiers, errors.Length is greater than zero, and Validate returns false. The caller sees nothing of it. Under the new lines the list holds one conflict with Position 1, DynamicFieldKey A, ReportFieldKey null and the same sentence as Message. Its Count is 1, so Validate still returns false.

Now take a header data source with keys Total and Org, where HeadFieldMap contains @Org@ and nothing matching Total. Today the first ContainsKey for #Org# is false, the second for @Org@ is true, ex becomes true, and the result is again a bare false. With the change FindReportFieldKey returns null for Total and @Org@ for Org, so there is one conflict at Position 1 whose ReportFieldKey is @Org@. If both wrapped forms were present, the # form is reported, since it is tried first, as now.

A single expression can fail on both counts. If the entry map does contain A and the keys are A and A, the present code appends three lines: a clash for each and a repeat for the second. I keep that, so the list has three conflicts in the same order, two of them at position 1. Merging them would hide one of the two reasons, and an author who fixes only the repeat would still be left with a data source that fails.

The message wording stays exactly as it is. The only difference is that AppendLine puts a line break after each sentence and Message has none, which suits a caller that decides for itself how to join them. StringBuilder has no remaining use in this class once the conflicts are objects, so the System.Text import goes with it. I use List for the return value, as the class already works with lists, and every call builds a fresh one, so a caller may sort or trim it freely.

Edge cases around the inputs need some care. A null or empty DynamicFieldExpressions yields an empty list, matching the present return of true. A null data source also yields an empty list, because the query is a new entry point and there is nothing to report. I keep exsit as a HashSet and do not switch to a dictionary of first positions, since a null key is accepted by the set and a dictionary would throw on it. The entry lookup with a null key behaves as it does now.

An empty list must not be read as proof that the columns were filled. The summary on FillDynamicField mentions copy failures as well, and those have nothing to do with keys. I say so in the comment on the new method, and I point from the FillDynamicField summary to the query, since the word silently no longer tells the whole story there. I move the lookup into its own small method and pass it a boolean for the header case, which keeps the loop short and leaves the entity test where the entity is at hand.

A test should pin down the two examples above, including the exact ReportFieldKey and Position, and the case of keys A, null, A with position 2. It should check that a key which both clashes and repeats gives both conflicts in order, and that a null, empty or clean set of expressions gives an empty list. It is also worth asserting that FillDynamicField still hands back the very same packageData instance when there is a conflict, because that is the behaviour existing callers probably rely on.

@@ -16,7 +16,6 @@
 using Kingdee.BOS.Util;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Kingdee.BOS.NotePrinting.Framework.DataSource
 {
@@ -24,6 +23,44 @@
     {
         readonly SQLReportNoteDataProvider DataProvider;
         readonly SqlRptElement SqlRptElement;
+
+        /// <summary>
+        /// One reason why the dynamic fields of a data source are not filled.
+        /// </summary>
+        internal class DynamicFieldConflict
+        {
+            internal DynamicFieldConflict(int position, string dynamicFieldKey, string reportFieldKey, string message)
+            {
+                this.Position = position;
+                this.DynamicFieldKey = dynamicFieldKey;
+                this.ReportFieldKey = reportFieldKey;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Zero-based place of the expression in DynamicFieldExpressions; null items count too.
+            /// </summary>
+            internal int Position { get; private set; }
+
+            internal string DynamicFieldKey { get; private set; }
+
+            /// <summary>
+            /// The report field key that is already taken: "#X#" or "@X@" for a header field, "X"
+            /// for an entry field. Null when the key only repeats an earlier expression's key.
+            /// </summary>
+            internal string ReportFieldKey { get; private set; }
+
+            internal string Message { get; private set; }
+
+            internal bool IsDuplicate
+            {
+                get
+                {
+                    return this.ReportFieldKey == null;
+                }
+            }
+        }
+
         public NSqlRptDataSource(SQLReportNoteDataProvider dataProvider)
         {
             // SqlRptElement is built once, from BusinessInfo, and Validate uses its field maps, so
@@ -35,8 +72,8 @@
 
         /// <summary>
         /// Any early exit returns the caller's own packageData untouched, so validation or copy
-        /// failures silently keep the original data. For example, keys ["A","A"] fail Validate and
-        /// nothing is appended.
+        /// failures keep the original data. For example, keys ["A","A"] fail Validate and nothing
+        /// is appended. GetDynamicFieldConflicts gives the reasons for a validation failure.
         /// </summary>
         internal PackageData<T> FillDynamicField<T>(R1PrintDataSource dataSource, PackageData<T> packageData)
         {
@@ -154,47 +191,69 @@
         /// </summary>
         private bool Validate(R1PrintDataSource dataSource)
         {
-            // No expressions means nothing can clash, so this counts as valid.
-            if (dataSource.DynamicFieldExpressions == null || dataSource.DynamicFieldExpressions.Count <= 0)
-                return true;
+            // A single conflict is enough to make the whole data source fail.
+            return GetDynamicFieldConflicts(dataSource).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every dynamic field key that clashes with a report field or repeats an earlier
+        /// key, in the order of the expressions. An empty list means the keys are valid; it does
+        /// not promise that the data could be copied and filled.
+        /// </summary>
+        internal List<DynamicFieldConflict> GetDynamicFieldConflicts(R1PrintDataSource dataSource)
+        {
+            List<DynamicFieldConflict> conflicts = new List<DynamicFieldConflict>();
+            // No expressions means nothing can clash, so the list stays empty.
+            if (dataSource == null || dataSource.DynamicFieldExpressions == null || dataSource.DynamicFieldExpressions.Count <= 0)
+                return conflicts;
             var be = this.DataProvider.BusinessInfo.GetEntity(dataSource.DataSourceId);
-            StringBuilder errors = new StringBuilder();
+            int position = -1;
             HashSet<string> exsit = new HashSet<string>();
             foreach (var item in dataSource.DynamicFieldExpressions)
             {
+                // Skipped null items still take up a place in the collection.
+                position++;
                 if (item == null)
                     continue;
-                var ex = false;
-                // Header fields are stored in wrapped "#key#" or "@key@" form, so both forms are
-                // checked; entry fields are looked up by the bare key.
-                if (be is HeadEntity)
-                {
-                    ex = SqlRptElement.HeadFieldMap != null && (SqlRptElement.HeadFieldMap.ContainsKey($"#{item.DynamicFieldKey}#")
-                        || SqlRptElement.HeadFieldMap.ContainsKey($"@{item.DynamicFieldKey}@"));
-                }
-                else
-                {
-                    ex = SqlRptElement.EntryFieldMap != null && SqlRptElement.EntryFieldMap.ContainsKey(item.DynamicFieldKey);
-                }
-                if (ex)
-                {
-                    errors.AppendLine($"异常：数据源{dataSource.DataSourceId}中，存在动态字段标识{item.DynamicFieldKey}与单据上的字段标识一致;");
+                string reportFieldKey = FindReportFieldKey(be is HeadEntity, item.DynamicFieldKey);
+                if (reportFieldKey != null)
+                {
+                    conflicts.Add(new DynamicFieldConflict(position, item.DynamicFieldKey, reportFieldKey,
+                        $"异常：数据源{dataSource.DataSourceId}中，存在动态字段标识{item.DynamicFieldKey}与单据上的字段标识一致;"));
                 }
                 // The first use of a key is only recorded; each repeat after it adds a duplicate
                 // error.
                 if (exsit.Contains(item.DynamicFieldKey))
                 {
-                    errors.AppendLine($"异常：数据源{dataSource.DataSourceId}中，存在动态字段标识{item.DynamicFieldKey}相同的动态标识符，会导致值冲突问题;");
+                    conflicts.Add(new DynamicFieldConflict(position, item.DynamicFieldKey, null,
+                        $"异常：数据源{dataSource.DataSourceId}中，存在动态字段标识{item.DynamicFieldKey}相同的动态标识符，会导致值冲突问题;"));
                 }
                 exsit.Add(item.DynamicFieldKey);
             }
-            // The collected messages are not returned; a single error is enough to make the whole
-            // data source fail.
-            if (errors.Length > 0)
-            {
-                return false;
-            }
-            return true;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the report field key that a dynamic field key clashes with, or null if the key
+        /// is free.
+        /// </summary>
+        private string FindReportFieldKey(bool isHead, string dynamicFieldKey)
+        {
+            // Header fields are stored in wrapped "#key#" or "@key@" form, so both forms are
+            // checked; entry fields are looked up by the bare key.
+            if (!isHead)
+            {
+                bool taken = SqlRptElement.EntryFieldMap != null && SqlRptElement.EntryFieldMap.ContainsKey(dynamicFieldKey);
+                return taken ? dynamicFieldKey : null;
+            }
+            if (SqlRptElement.HeadFieldMap == null)
+                return null;
+            foreach (string wrappedKey in new[] { $"#{dynamicFieldKey}#", $"@{dynamicFieldKey}@" })
+            {
+                if (SqlRptElement.HeadFieldMap.ContainsKey(wrappedKey))
+                    return wrappedKey;
+            }
+            return null;
         }
     }
 }
